ServerConfig accepts any value for its settings, and nothing can tell an operator that one of them cannot work. A port of 70000, a save path without its closing separator, a negative antilag allowance, a time lock with only one hour set or an amber burn of 20 instead of 0.2 all sit there silently and show up later as odd behaviour. The config should be able to report every such problem at once, in readable messages that name the setting, its value and what is expected. It must not alter any value, default or what clients receive.

ServerConfig is a bag of public fields with defaults. Anything may assign to them, and the class has no opinion on what it is given. Some fields do carry rules, though. The comment on SavePath says outright that a set value is used as given and must end with a separator. That rule exists only as prose: a path that breaks it is stored like any other, and the operator learns of it, if at all, from files landing in the wrong place.

The same gap applies to the numbers. Port and MasterServerPort are plain ints, so 70000 is as acceptable to the class as 12871, although no such port exists. TimeLockStartHour and TimeLockShutdownHour both default to -1, which reads as "not set", yet nothing states which hours are allowed or that the two belong together. AmberProtectionBurnPercent defaults to 0.2f, so it is a fraction despite its name, and typing 20 for twenty percent is an easy mistake to make.

Two of these have consequences I can work out from how the settings are used. The antilag code clamps a hint's time between the target's EntityTime minus AntilagRewindAllowance and EntityTime itself. With an allowance of 12 and an entity time of 100 the bounds are 88 and 100. With an allowance of -3 they become 103 and 100, so the lower bound lies above the upper one, and a hint for time 99 comes out as 103, ahead of the target's own time. Nothing fails loudly; hits are simply judged wrongly.

The amber tooltip multiplies the protection value by one minus AmberProtectionBurnPercent and rounds up. For a protection value of 10 the default 0.2 leaves about 8. A setting of 20 gives a factor of -19 and a displayed value of -190. The player sees nonsense, and nothing there points back to the config, which is where the mistake is.

What I want is one question the config can answer about itself: which of these settings cannot work? I put that in a public method, FindProblems, which returns a list of messages. The rules belong here because the fields and their meaning are here. Spreading them over the antilag code, the tooltip and the save code would repeat the checks and still never give an operator the full picture in one go.

I considered turning the fields into properties that reject or clamp bad input. That is more intrusive than it looks. Whatever fills the config probably relies on these being fields, and clamping hides the mistake instead of explaining it: a port silently pulled down to 65535 is no more reachable by players who were told 70000. Throwing on the first bad value has the opposite flaw, since an operator with three mistakes would find them one restart at a time. A list reports all of them and leaves the decision to whoever asks.

That also keeps the change safe for what exists. FindProblems only reads, every default keeps its value, and the client stream is not involved: only four fields go to clients, and none of that moves. The time lock fields take their default from a named constant which is still -1. The constants are private, so they do not become one more thing other files can lean on. Calling the method during startup and printing the result is a separate step, and until that happens the server behaves as it does today.

I hold back on rules I cannot justify. The console command caps ConnectionQueueSize at 160 but lets a negative number through, so I require at least 0 and do not treat 160 as a hard limit, because a larger value set elsewhere may well be deliberate. AfkKickTime is left out altogether: a negative value might be somebody's way of expressing a special case, and that still has to be checked. MaxPlayers has to be at least 1, since a server nobody can join is no use. A false alarm would teach operators to ignore the messages.

For SavePath an empty value stays valid, because the comment describes a fallback for it. Otherwise I look at the last character and compare it with both separators the platform's Path class knows. On Windows that accepts a slash as well as a backslash; on Linux both constants are the slash, so a trailing backslash is reported, which is right because it is an ordinary file name character there. So "/srv/saves/" gives no message, while "/srv/saves" gives one that quotes the path and asks for a directory separator. Today both are stored without a word.

The time lock needs two checks. Each hour must lie between -1 and 23, and either both are -1 or neither is. A start of 22 with a shutdown of 6 passes, since a window across midnight is perfectly sensible and I do not demand that one hour be smaller than the other. A start of 22 with shutdown still at -1 yields a single message showing both values. A start of 30 with shutdown at -1 yields two, one for the range and one for the missing partner, and both are true. Treating the hours as a pair is an inference from their names and shared default, but half a window probably helps nobody.

The amber check is written as a negated "at least 0 and at most 1" rather than as "below 0 or above 1". The difference is NaN: every comparison with it is false, so the second form would let it pass, while the negated form reports it. Both ends stay allowed, because burning nothing and burning everything are legitimate choices for a server.

I also state the rules next to the fields they concern, so somebody reading AmberProtectionBurnPercent or TimeLockStartHour learns the expected form without opening the method. The SavePath comment keeps its rule and says that a breach is now reported. The comment at the top mentions the new duty, including that a setting which gains a limit should gain a check, as that is the part most likely to be forgotten later.

A test should first pin that a fresh ServerConfig gives an empty list, which guards against a rule that contradicts a default. Then come the edges: ports 0 and 65536 reported, 1 and 65535 accepted; an allowance of -1 reported and 0 accepted; amber values 0 and 1 accepted, 20 and NaN reported; hours 23 and 24 on either side of the limit, with the other hour set so that only the range is tested. One case with several faults should check that all messages arrive in field order, and that the fields still hold what was put in.

@@ -3,12 +3,25 @@
  * over a uLink BitStream. The stream carries no field names, so WriteToStreamForClient and
  * ReadFromStreamForClient must keep the same order and types: a boolean, a boolean, a string and a
  * boolean.
+ *
+ * FindProblems reports settings whose values cannot work. A setting that gains a limit should gain a
+ * check there as well.
  */
+using System.Collections.Generic;
+using System.IO;
 using uLink;
 using UnityEngine;
 
 public class ServerConfig
 {
+    private const int MinPort = 1;
+
+    private const int MaxPort = 65535;
+
+    private const int TimeLockNotSet = -1;
+
+    private const int LastHourOfDay = 23;
+
     public string Map;
 
     public EServerGameMode Mode;
@@ -37,6 +50,9 @@
 
     public string GameName = "New Hurtworld Server";
 
+    /// <summary>
+    /// Like MasterServerPort, this must be a real port number, from 1 to 65535.
+    /// </summary>
     public int Port = 12871;
 
     public int MasterServerPort = 12881;
@@ -67,10 +83,13 @@
 
     /// <summary>
     /// When left empty, GetSavePath falls back to the folder above the data folder. A set value is
-    /// used as given, so it must end with a separator.
+    /// used as given, so it must end with a separator. FindProblems reports one that does not.
     /// </summary>
     public string SavePath = string.Empty;
 
+    /// <summary>
+    /// How far behind a target's current entity time a hint may reach. Must not be negative.
+    /// </summary>
     public int AntilagRewindAllowance = 12;
 
     public bool FriendlyFire = true;
@@ -83,9 +102,12 @@
 
     public int StructureDownloadRateLimit = 60000;
 
-    public int TimeLockStartHour = -1;
-
-    public int TimeLockShutdownHour = -1;
+    /// <summary>
+    /// An hour from 0 to 23, or -1 when not set. Set it together with TimeLockShutdownHour.
+    /// </summary>
+    public int TimeLockStartHour = TimeLockNotSet;
+
+    public int TimeLockShutdownHour = TimeLockNotSet;
 
     public int SpawnerCellUpdatesPerFrame = 20;
 
@@ -97,6 +119,9 @@
 
     public bool ItemPingEnabled = true;
 
+    /// <summary>
+    /// Despite the name this is a fraction from 0 to 1, so 0.2 stands for twenty percent.
+    /// </summary>
     public float AmberProtectionBurnPercent = 0.2f;
 
     public float MinSpikeDebugTime = 5f;
@@ -105,6 +130,68 @@
 
     public ServerConfig()
     {
+    }
+
+    /// <summary>
+    /// Describes every setting whose value cannot work, in field order. The list is empty when
+    /// nothing is wrong. No value is changed; what to do about a problem is up to the caller.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckRange(problems, "Port", this.Port, MinPort, MaxPort);
+        CheckRange(problems, "MasterServerPort", this.MasterServerPort, MinPort, MaxPort);
+        CheckMinimum(problems, "MaxPlayers", this.MaxPlayers, 1);
+        CheckMinimum(problems, "ConnectionQueueSize", this.ConnectionQueueSize, 0);
+        this.CheckSavePath(problems);
+        CheckMinimum(problems, "AntilagRewindAllowance", this.AntilagRewindAllowance, 0);
+        this.CheckTimeLock(problems);
+
+        // Negated so that NaN is reported too.
+        if (!(this.AmberProtectionBurnPercent >= 0f && this.AmberProtectionBurnPercent <= 1f))
+        {
+            problems.Add("AmberProtectionBurnPercent is " + this.AmberProtectionBurnPercent + ", but it must be a fraction between 0 and 1.");
+        }
+        return problems;
+    }
+
+    private void CheckSavePath(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(this.SavePath))
+        {
+            return;
+        }
+        char last = this.SavePath[this.SavePath.Length - 1];
+        if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+        {
+            problems.Add("SavePath is \"" + this.SavePath + "\", but it must end with a directory separator.");
+        }
+    }
+
+    private void CheckTimeLock(List<string> problems)
+    {
+        CheckRange(problems, "TimeLockStartHour", this.TimeLockStartHour, TimeLockNotSet, LastHourOfDay);
+        CheckRange(problems, "TimeLockShutdownHour", this.TimeLockShutdownHour, TimeLockNotSet, LastHourOfDay);
+        if ((this.TimeLockStartHour == TimeLockNotSet) != (this.TimeLockShutdownHour == TimeLockNotSet))
+        {
+            problems.Add("TimeLockStartHour is " + this.TimeLockStartHour + " and TimeLockShutdownHour is " + this.TimeLockShutdownHour + ", but either both or neither must be set.");
+        }
+    }
+
+    private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add(name + " is " + value + ", but it must be between " + min + " and " + max + ".");
+        }
+    }
+
+    private static void CheckMinimum(List<string> problems, string name, int value, int min)
+    {
+        if (value < min)
+        {
+            problems.Add(name + " is " + value + ", but it must be at least " + min + ".");
+        }
     }
 
     /// <summary>
